A WPF menu item bound to any of the nine EntityCommands commands, with no header of its own, comes up as a blank row, so users cannot tell what it does. Such items should show readable wording, "Command One" through "Command Nine". Menu items that set their own header must look as they do today, and existing references to the commands, their names and owner type must keep working.

The nine fields are each built with the two-argument RoutedCommand constructor, which takes a name and an owner type. That is enough for routing, because WPF matches a binding to the command instance. It is not enough for a menu. When a MenuItem has a Command but no Header, it looks for display text on the command, and only RoutedUICommand has a Text property to offer. A plain RoutedCommand has just Name, which MenuItem does not use as a fallback, so the item has nothing to draw.

Take a MenuItem whose Command is CommandThree and whose Header is unset. At present the command's Name is "CommandThree", there is no Text, and the row is blank. Built as a RoutedUICommand with the text "Command Three" and the same name, the row reads "Command Three". If the same item sets Header to "Open", it shows "Open" both before and after, since the command's text is only a fallback.

I could leave the commands alone and ask every menu to set a Header, but then the wording is repeated wherever a command is used and a forgotten one is blank again. The text belongs with the command, and RoutedUICommand lives in the same System.Windows.Input namespace as RoutedCommand, so nothing new has to be imported. I keep the spaced form of each name as the wording, because these lines say nothing more specific about what each command does, and inventing meanings would be worse than a plain label.

I keep the declared type of all nine fields as RoutedCommand. RoutedUICommand derives from it, so code that reads a field, binds it or passes it along still compiles, and assemblies already built against the fields still find them under the same signature. WPF inspects the runtime object, so the narrower declaration does not hide the text from a menu. The name strings and the owner type go in unchanged, no input gestures are introduced, and the fields are still static readonly, so each binding still meets one shared instance. The order of arguments needs care: RoutedUICommand takes the text first and the name second, and swapping them would silently rename the command. The summary above CommandOne calls the single string "the text", which would now mislead, so it has to tell the display text from the name.

One visible side effect remains: a menu item that deliberately relies on an icon alone, with no header, will now show the wording too. That is the same fallback doing its job, and setting a header explicitly overrides it. A test should check that each of the nine fields holds a RoutedUICommand with the expected Text, that Name still equals the field name and OwnerType is still EntityCommands. A second one, on an STA thread, could assign CommandThree to a MenuItem and compare Header with and without an explicit value.

@@ -2,6 +2,7 @@
  * Defines the command type for FileItem3 items, which hands a handler, a filter and optionally an
  * array of matchers to CommandBase, and publishes nine routed commands owned by EntityCommands.
  * The commands are static fields, so every binding in the process shares the same nine instances.
+ * Each one carries display text, which a menu item bound to it shows when it sets no header.
  */
 using System.Windows.Controls;
 using System.Linq.Expressions;
@@ -46,34 +47,36 @@
 		{}
 	
 		/// <summary>
-		/// Static readonly, so WPF matches bindings to this exact instance; the text is the
-		/// command's name and EntityCommands its owner type.
+		/// Static readonly, so WPF matches bindings to this exact instance. The first string is
+		/// the display text, the second the command's name, and EntityCommands its owner type.
+		/// The field type stays RoutedCommand for existing callers; menu items look at the
+		/// instance itself, so they still find the text.
 		/// </summary>
 		public static readonly RoutedCommand CommandOne = 
-			new RoutedCommand("CommandOne", typeof(EntityCommands));
+			new RoutedUICommand("Command One", "CommandOne", typeof(EntityCommands));
 		
 		public static readonly RoutedCommand CommandTwo = 
-			new RoutedCommand("CommandTwo", typeof(EntityCommands));
+			new RoutedUICommand("Command Two", "CommandTwo", typeof(EntityCommands));
 		
 		public static readonly RoutedCommand CommandThree = 
-			new RoutedCommand("CommandThree", typeof(EntityCommands));
+			new RoutedUICommand("Command Three", "CommandThree", typeof(EntityCommands));
 		
 		public static readonly RoutedCommand CommandFour = 
-			new RoutedCommand("CommandFour", typeof(EntityCommands));
+			new RoutedUICommand("Command Four", "CommandFour", typeof(EntityCommands));
 		
 		public static readonly RoutedCommand CommandFive = 
-			new RoutedCommand("CommandFive", typeof(EntityCommands));
+			new RoutedUICommand("Command Five", "CommandFive", typeof(EntityCommands));
 		
 		public static readonly RoutedCommand CommandSix = 
-			new RoutedCommand("CommandSix", typeof(EntityCommands));
+			new RoutedUICommand("Command Six", "CommandSix", typeof(EntityCommands));
 		
 		public static readonly RoutedCommand CommandSeven = 
-			new RoutedCommand("CommandSeven", typeof(EntityCommands));
+			new RoutedUICommand("Command Seven", "CommandSeven", typeof(EntityCommands));
 		
 		public static readonly RoutedCommand CommandEight = 
-			new RoutedCommand("CommandEight", typeof(EntityCommands));
+			new RoutedUICommand("Command Eight", "CommandEight", typeof(EntityCommands));
 		
 		public static readonly RoutedCommand CommandNine = 
-			new RoutedCommand("CommandNine", typeof(EntityCommands));
+			new RoutedUICommand("Command Nine", "CommandNine", typeof(EntityCommands));
 	}
 }
